The card tests cover the first connection, a restart with an unchanged preset list and a single unplug. They leave the recovery paths people hit most often untested. Nobody checks that the card gets the new list when presets change between runs, that a replugged card is found and fully synced again, or that returning from the truck source puts the card back on the race page. Unknown preset ids should also be shown to leave the active preset alone. These paths need coverage so that regressions in them show up as test failures.

Today the first test joins a session to the card stand-in and compares the whole sync against an expected list. It then starts a second session and only checks two things: the log says the card's list is current, and exactly one PCLR was ever sent. That proves the version check can skip a resend. Nothing proves the opposite, that the list goes out again when it has changed. If the comparison regressed so that it always answered "current", every existing assertion would still pass, and the card would keep showing stale presets indefinitely. That missing case is the largest gap, so it becomes a new test.

The new test starts from the list the class constructor saves. It runs one session until the card has received "PAGE,RACE", which is the last line of the sync in the first test's expected list. It records the PCLR line that session would send and the number of commands the card has received so far. Between runs it saves a different list through a fresh PresetStore, exactly as the constructor does. In that list gt3 is renamed and loses its damper, drift is dropped, and a new preset called rally has a comma in its name. A second session then waits for the second "PAGE,RACE". I assert that its PCLR line differs from the first one. I also assert that the commands after the recorded count begin with PVER, the new PCLR, two PADD lines and PEND.

For the PADD texts I work from what the existing tests already pin down. The constructor's summary says commas become spaces. "GT3, Monza" goes out as "GT3  Monza", and a described preset with FFB, angle and damper goes out as "FFB %70  540°  damper %20". The saved description in the events test is "FFB %60, 2000°, damper %20", so the separators are ", " before the card swaps them. A gt3 with FfbPercent 75 and RotationDeg 540 should therefore go out as "FFB %75  540°". "Rally, Gravel" with 60, 720 and 10 should go out as "Rally  Gravel" with "FFB %60  720°  damper %10". Using Take(5) on the tail keeps the assertion off PACTIVE. The first run's expected list shows PACTIVE follows PEND, but whether an active preset carries over between runs is not something this test should decide.

The same test then talks to the renamed list from the card. Sending "E,PRESET,gt3" should bring "TOAST,Deneme: GT3 Spa". The tune line should read "TUNE,75,540,-,-,DRY", because the events test's comment says an unset field goes out as "-", and this gt3 now has no damper as well as no friction. Sending "E,PRESET,drift" should now answer "TOAST,Preset bulunamadı", which shows the dropped preset is really gone from the program's side too. A third session closes the loop: with the new list already on the card, it must log "Karttaki preset listesi güncel (2 preset)." Everything here is in one test method so the card stand-in lives across the three sessions, just as it does in the first test.

I also sharpen the first test's skip case. Today it checks only that PCLR appears once. A regression could still resend PADD lines without a PCLR, or stop the second sync before it reaches the page. So after the existing Assert.Single I wait for "PAGE,RACE" a second time and count the PADD lines. There must be exactly two, the ones from the first run. With the constructor's list, the present code leaves that count unchecked. Afterwards a second round of PADDs would give four and fail.

I add one small helper to the Card stand-in that returns the commands after a given count. It is built on Commands, so it inherits the same lock and the same "< C," filtering. The changed-list test uses it to isolate what the second session sent. I leave Commands itself as it is, because other tests compare its whole result.

Unplugging is tested only at the very end of the first test. That test stops once the log reads "bağlantı: yok" and then the CH340 message, and the session ends there. Nothing plugs a card back in, so a manager that finds the card once and never searches again would pass. A second new test covers the replug. The card is created before the session, as in most of the other tests, so the first "bağlantı: yok" in the log can only come from the unplug and never from a session that started without a card. Once the sync reaches "PAGE,RACE", TestLedZoneAsync("T") must be true. After card.Dispose and "bağlantı: yok", it must be false, and CommandAsync("PING") must give the same NOT_CONNECTED result that the PC-side test expects before any card appears.

Then a second Card is plugged in on the same port. The log should show "bağlantı: COM7" twice. I expect that value because ConnectionChanged logs info.Port and the found line names COM7. The new card must receive a whole sync: its first command is PVER and its last, once "PAGE,RACE" has arrived, is PAGE,RACE. It must get telemetry frames and pings again. TestLedZoneAsync must be true again, and a preset chosen on the new card must be answered with "TOAST,Deneme: Drift". I deliberately do not assert whether the new card receives PCLR. A fresh stand-in process may or may not remember the list, and the test is about finding and syncing, not about the version check.

There is one timing detail. The Card constructor waits for the link file to exist. If the old link lingered, the wait would end at once. Waiting for "bağlantı: yok" first makes that unlikely, because the manager drops the connection only after the port is gone. Even if the file lingered, the WaitFor on the second "bağlantı: COM7" still makes the test wait for the real reconnection. The explicit Dispose followed by using's Dispose closes standard input twice. The first test already does this, so it is harmless.

The events test sends "E,PRESET,yok" and checks only the toast. It should also show that an unknown id changes nothing. After the toast I assert that no PACTIVE other than "PACTIVE,-" has reached the card, and that the log, read under its lock, has no "aktif: yok". The later SkipWhile on "PACTIVE,gt3" relies on the card's PACTIVE history, so a stray PACTIVE from the unknown id would otherwise go unnoticed.

On the PC side the test applies drift and checks that PACTIVE,drift arrived, but it never tries a missing id. Right after, I assert that ApplyPresetAsync("yok") is not Ok and that no "PACTIVE,yok" reaches the card. I only use the Ok member, because the message text is not pinned anywhere else and guessing it would make the test brittle.

The same test switches the source to the truck source and waits for PAGE,TRUCK, but it never switches back. At the end I set Source to a new FakeTelemetrySource and wait for a second "PAGE,RACE". The first came with the initial sync, so under correct behaviour the count reaches two. If the manager only turned the page when leaving the race source, the wait would time out.

I considered putting the replug checks into the first test instead, since it already unplugs. That test is about one card across program restarts, and it already ends with the session searching again. Replugging is a different story with a different setup: the card comes and goes while the session lives. It reads better as its own fact, and a failure then points at the right behaviour. Similarly, the changed-list case could have been squeezed into the first test's second session, but that session asserts that nothing was resent. Mixing both outcomes would blur what each run proves.

None of this loosens an existing check. The constructor still restores the original two presets before every test, so the changed-list test's save cannot leak into the others. The class stays in the "user folders" collection, which probably serialises these tests against the shared stores.

@@ -50,11 +50,59 @@
         {
             await TestEnv.WaitFor(s.Log, "Karttaki preset listesi güncel (2 preset).");
             Assert.Single(card.Commands(), c => c.StartsWith("PCLR"));
+            // It still sends the rest of the sync, but no preset goes out a second time.
+            await TestEnv.WaitFor(card.Received, "PAGE,RACE", 2);
+            Assert.Equal(2, card.Commands().Count(c => c.StartsWith("PADD,")));
 
             card.Dispose();
             await TestEnv.WaitFor(s.Log, "bağlantı: yok");
             await TestEnv.WaitFor(s.Log, "CH340 portu bulunamadı. Kart takılı mı?");
         }
+    }
+
+    [Fact]
+    public async Task SendsTheListAgainWhenItChangedBetweenRuns()
+    {
+        using var card = new Card();
+        string firstClear;
+        int sent;
+        using (var s = new Session())
+        {
+            await TestEnv.WaitFor(card.Received, "PAGE,RACE");
+            firstClear = $"PCLR,{s.Presets.Version}";
+        }
+        sent = card.Commands().Count;
+
+        // Between runs gt3 is renamed and loses its damper, drift is dropped and rally is added;
+        // the card still holds the old list.
+        Assert.Null(new PresetStore().Save(new()
+        {
+            new() { Id = "gt3", Name = "GT3 Spa", FfbPercent = 75, RotationDeg = 540 },
+            new() { Id = "rally", Name = "Rally, Gravel", FfbPercent = 60, RotationDeg = 720, DamperPercent = 10 },
+        }));
+
+        using (var s = new Session())
+        {
+            await TestEnv.WaitFor(card.Received, "PAGE,RACE", 2);
+            var clear = $"PCLR,{s.Presets.Version}";
+            Assert.NotEqual(firstClear, clear);
+            Assert.Equal(new[]
+            {
+                "PVER", clear, "PADD,gt3,GT3 Spa,FFB %75  540°",
+                "PADD,rally,Rally  Gravel,FFB %60  720°  damper %10", "PEND",
+            }, card.CommandsAfter(sent).Take(5));
+
+            // The card works from the new list: gt3 has no damper now, and drift is gone.
+            card.Send("E,PRESET,gt3");
+            await TestEnv.WaitFor(card.Received, "TUNE,75,540,-,-,DRY");
+            await TestEnv.WaitFor(card.Received, "TOAST,Deneme: GT3 Spa");
+            card.Send("E,PRESET,drift");
+            await TestEnv.WaitFor(card.Received, "TOAST,Preset bulunamadı");
+        }
+
+        // A third run finds the new list already on the card.
+        using (var s = new Session())
+            await TestEnv.WaitFor(s.Log, "Karttaki preset listesi güncel (2 preset).");
     }
 
     [Fact]
@@ -71,6 +119,9 @@
         await TestEnv.WaitFor(card.Received, "TOAST,Önce bir preset uygulayın");
         card.Send("E,PRESET,yok");
         await TestEnv.WaitFor(card.Received, "TOAST,Preset bulunamadı");
+        // An unknown id neither marks a preset active on the card nor reports one to the program.
+        Assert.DoesNotContain(card.Commands(), c => c.StartsWith("PACTIVE,") && c != "PACTIVE,-");
+        lock (s.Log) Assert.DoesNotContain("aktif: yok", s.Log);
 
         card.Send("E,PRESET,gt3");
         await TestEnv.WaitFor(card.Received, "TOAST,Deneme: GT3  Monza");
@@ -110,6 +161,9 @@
         Assert.Equal(new CommandResult(false, "UNKNOWN"), await s.Manager.CommandAsync("HELLO"));
         Assert.True((await s.Manager.ApplyPresetAsync("drift")).Ok);
         Assert.Contains("PACTIVE,drift", card.Commands());
+        // A PC-side apply of an unknown id fails and sends no PACTIVE for it.
+        Assert.False((await s.Manager.ApplyPresetAsync("yok")).Ok);
+        Assert.DoesNotContain("PACTIVE,yok", card.Commands());
 
         s.Manager.RequestLightingSync();
         s.Manager.RequestLayoutSync();
@@ -119,6 +173,40 @@
         // The first sync sent one LED and two THEME lines; the requested resyncs send them again.
         await TestEnv.WaitFor(card.Received, ",LED,", 2);
         await TestEnv.WaitFor(card.Received, ",THEME,", 4);
+
+        // Going back to the race source turns the card back to the RACE page.
+        s.Manager.Source = new FakeTelemetrySource();
+        await TestEnv.WaitFor(card.Received, "PAGE,RACE", 2);
+    }
+
+    [Fact]
+    public async Task FindsTheCardAgainWhenItIsPluggedBackIn()
+    {
+        using var card = new Card();
+        using var s = new Session();
+        await TestEnv.WaitFor(card.Received, "PAGE,RACE");
+        Assert.True(await s.Manager.TestLedZoneAsync("T"));
+
+        card.Dispose();
+        await TestEnv.WaitFor(s.Log, "bağlantı: yok");
+        // Unplugged, the program answers for itself instead of waiting on a card that is gone.
+        Assert.False(await s.Manager.TestLedZoneAsync("T"));
+        Assert.Equal(new CommandResult(false, "NOT_CONNECTED"), await s.Manager.CommandAsync("PING"));
+
+        // Plugged back in, the card is found on the same port and gets a whole sync again.
+        using var again = new Card();
+        await TestEnv.WaitFor(s.Log, "bağlantı: COM7", 2);
+        await TestEnv.WaitFor(s.Log, "DriveHub 3.5 bulundu: COM7", 2);
+        await TestEnv.WaitFor(again.Received, "PAGE,RACE");
+        var commands = again.Commands();
+        Assert.Equal("PVER", commands[0]);
+        Assert.Equal("PAGE,RACE", commands[^1]);
+        await TestEnv.WaitFor(again.Received, "< D,spd=");
+        await TestEnv.WaitFor(again.Received, "< PING");
+
+        Assert.True(await s.Manager.TestLedZoneAsync("T"));
+        again.Send("E,PRESET,drift");
+        await TestEnv.WaitFor(again.Received, "TOAST,Deneme: Drift");
     }
 
     [Fact]
@@ -187,6 +275,9 @@
                 return Received.Where(l => l.StartsWith("< C,")).Select(l => l.Split(',', 3)[2]).ToList();
         }
 
+        /// <summary>The commands received after the first <paramref name="skip"/> ones.</summary>
+        public List<string> CommandsAfter(int skip) => Commands().Skip(skip).ToList();
+
         public void Send(string line) => _process.StandardInput.WriteLine(line);
 
         public void Dispose() => _process.StandardInput.Close(); // unplugs it; the process ends on its own
